Historical start and end times given without a time zone kind are always read as local time. A caller whose times are really UTC, for instance from a data store that drops the kind, silently asks for the wrong window on any machine not running in UTC. Let callers state, when constructing the attribute, that such times are UTC. Existing calls must keep reading them as local. Also judge whether start is after end by the actual instants, so that a range mixing local and UTC bounds is neither wrongly refused nor accepted reversed.

The constructor takes two optional DateTime bounds for the historical range and keeps them in UTC. Any bound whose Kind is not Utc goes through ToUniversalTime, and that method treats an Unspecified value exactly like a Local one. The existing comment says so openly, with an Unspecified 12:00 on a UTC+2 machine ending up as 10:00 UTC. That is a reasonable default, but it is the only reading on offer, and nothing in the signature hints that a guess is being made.

The guess is wrong for a common kind of caller. Timestamps that come out of a database column or a parsed string often arrive as Unspecified even though everybody involved knows they are UTC. Today such a caller has to remember to stamp each value with DateTime.SpecifyKind first. Forgetting gives no exception, only a window shifted by the machine's offset, and on a machine set to UTC the mistake does not show at all.

The second weakness sits in the order check. It compares startTime.Value with endTime.Value before either has been converted, and DateTime comparison looks only at the clock reading and ignores Kind. For two bounds of the same kind that is nearly always harmless. For bounds of different kinds it compares numbers that do not share a scale. Once callers can declare how Unspecified values are read, mixing kinds becomes a more natural thing to do, so I want both matters settled together.

Take a UTC+2 machine and an Unspecified range from 12:00 to 13:00 that is really UTC. The present lines store 10:00 to 11:00 UTC, two hours early. With DateTimeKind.Utc passed for the new unspecifiedKind parameter, the stored range is 12:00 to 13:00 UTC. Without that parameter the result is still 10:00 to 11:00, which is what existing callers get now.

On the same machine, take a Local start of 12:00 and a Utc end of 11:00. As instants these are 10:00 and 11:00 UTC, a valid hour, yet the present check sees 12:00 greater than 11:00 and throws. Swap the kinds, with a Utc start of 11:00 and a Local end of 12:00, and the check passes while the stored range runs from 11:00 back to 10:00 UTC. Comparing after conversion accepts the first and refuses the second, using the same exception type, parameter name and message as today.

I prefer a second constructor to another optional parameter on the existing one. Extending the present signature would keep source compatible but break any assembly already compiled against the five-parameter form. The overload takes all six arguments with no defaults, so a call with five or fewer can only bind to the existing constructor. Putting the kind at the end is then only a matter of readability: even placed second, beside an optional uint, where a literal 0 would convert to either type, it could not make an existing call ambiguous.

DateTimeKind is a better type for the option than a bool. It reads clearly at the call site and it is already the vocabulary of this code. Its drawback is that it has a third member, Unspecified, which answers nothing when the question is how to read Unspecified values. I reject that, along with any undefined number cast to the enum, through an ArgumentOutOfRangeException naming unspecifiedKind. The existing constructor always hands over DateTimeKind.Local, so it can never run into this check.

Taking DateTimeOffset bounds would be another route, since it removes the ambiguity at the type level. It would not help the caller described here, though: converting an Unspecified DateTime to a DateTimeOffset also assumes local time, so the same trap would merely move one step earlier. The two properties return DateTime as well, and a second time type beside them would make the class harder to follow for little gain.

The conversion goes into one small private helper used for both bounds, in place of two parallel blocks. It stamps a value as Utc only when the value is Unspecified and the caller asked for that; everything else goes to ToUniversalTime, as all but Utc values do now. A Utc value comes back from that method unchanged, so the separate Kind test is no longer needed. Local values are always converted as local, whatever the option says, because their kind already states what they are.

The checks for a missing bound stay in front, and that position matters. By the time the conversion runs, a start value implies an end value, so reading endTime.Value is safe and one HasValue test is enough. With no range at all, both fields simply stay null. Equal bounds remain accepted, since the comparison is still a strict greater-than, only now applied to the converted values.

Daylight saving transitions deserve a thought, because there the clock order of two local values can differ from the order of their instants. A range across the autumn change that is refused today can now be accepted when its Local values carry enough information to tell the repeated hour apart. A start that falls in the skipped spring hour may convert to an instant after its end and be refused, where today it would be stored reversed. Both follow from judging the instants. Decoded ranges are already built as Utc, so for them nothing differs.

Tests should pin the default first: an Unspecified bound through the existing constructor equals its ToUniversalTime value, and through the overload with Utc keeps its clock reading and reports Kind Utc. The mixed-kind pairs need both directions, built from the machine's own offset so that they do not silently prove nothing on a UTC build server. Equal bounds, no bounds, a single bound and an Unspecified option value round that off. The program keeps these attributes in an encodable list inside the register object, so an encode and decode of one built with the overload is probably worth having too.

@@ -27,6 +27,12 @@
         /// 
         /// May throw ArgumentNullException if startTime is specified 
         /// but endTime is not, and vice versa.
+        /// 
+        /// May throw ArgumentOutOfRangeException if startTime is a later
+        /// instant than endTime.
+        /// 
+        /// Times of Unspecified kind are read as local time. Use the overload
+        /// taking unspecifiedKind to have them read as UTC instead.
         /// </summary>
         /// <param name="attribute">The attribute to register for.</param>
         /// <param name="minCovTime">The optional minimum amount of time that an update should represent.</param>
@@ -34,7 +40,32 @@
         /// <param name="startTime">The optional start time to retrieve historical updates for within the COV.</param>
         /// <param name="endTime">The optional end time to retrieve historical updates for within the COV.</param>
         public TimeSeriesRegisterAttribute(ClassAttr attribute, uint? minCovTime = null, uint? maxDeliverydelay = null, DateTime? startTime = null, DateTime? endTime = null)
-        {
+            : this(attribute, minCovTime, maxDeliverydelay, startTime, endTime, DateTimeKind.Local)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new TimeSeriesRegisterAttribute, stating how historical
+        /// times of Unspecified kind are to be read.
+        /// 
+        /// May throw ArgumentNullException if startTime is specified 
+        /// but endTime is not, or the other way round, and
+        /// ArgumentOutOfRangeException if startTime is a later instant than
+        /// endTime or unspecifiedKind is neither Utc nor Local.
+        /// </summary>
+        /// <param name="attribute">The attribute to register for.</param>
+        /// <param name="minCovTime">The minimum amount of time that an update should represent, or null.</param>
+        /// <param name="maxDeliverydelay">The maximum amount of time to wait before delivering a minimal update, or null.</param>
+        /// <param name="startTime">The start time to retrieve historical updates for within the COV, or null.</param>
+        /// <param name="endTime">The end time to retrieve historical updates for within the COV, or null.</param>
+        /// <param name="unspecifiedKind">Utc or Local: how to read a startTime or endTime of Unspecified kind.</param>
+        public TimeSeriesRegisterAttribute(ClassAttr attribute, uint? minCovTime, uint? maxDeliverydelay, DateTime? startTime, DateTime? endTime, DateTimeKind unspecifiedKind)
+        {
+            if (unspecifiedKind != DateTimeKind.Utc && unspecifiedKind != DateTimeKind.Local)
+            {
+                throw new ArgumentOutOfRangeException("unspecifiedKind", "unspecifiedKind must be Utc or Local");
+            }
+
             // The historical range is all or nothing. Either bound alone throws, naming the
             // missing parameter.
             if (startTime.HasValue && !endTime.HasValue)
@@ -47,9 +78,17 @@
                 throw new ArgumentNullException("startTime", "startTime must have a value if endTime does");
             }
 
+            // Both bounds are converted before they are compared, because comparing DateTime values
+            // looks only at the clock reading and ignores Kind.
+            if (startTime.HasValue)
+            {
+                start = ToUtcInstant(startTime.Value, unspecifiedKind);
+                end = ToUtcInstant(endTime.Value, unspecifiedKind);
+            }
+
             // Only start later than end is rejected. Equal bounds describe a zero-length range and
             // are accepted.
-            if (startTime.HasValue && startTime.Value > endTime.Value)
+            if (start.HasValue && start.Value > end.Value)
             {
                 throw new ArgumentOutOfRangeException("endTime", "endTime must be after startTime");
             }
@@ -57,21 +96,23 @@
             this.attribute = attribute;
             this.minCovTime = minCovTime;
             this.maxDeliverydelay = maxDeliverydelay;
-            start = startTime;
-            end = endTime;
+        }
+
+        /// <summary>
+        /// Converts a historical bound to UTC. The unspecifiedKind only matters for a value of
+        /// Unspecified kind; Utc and Local values already state what they are.
+        /// </summary>
+        private static DateTime ToUtcInstant(DateTime value, DateTimeKind unspecifiedKind)
+        {
+            if (value.Kind == DateTimeKind.Unspecified && unspecifiedKind == DateTimeKind.Utc)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
 
             // DateTime.ToUniversalTime treats both Local and Unspecified values as local time. For
             // example, an Unspecified 12:00 on a UTC+2 machine is stored as 10:00 UTC. Values
             // decoded below are built as Utc and so pass through unchanged.
-            if (start.HasValue && start.Value.Kind != DateTimeKind.Utc)
-            {
-                start = start.Value.ToUniversalTime();
-            }
-
-            if (end.HasValue && end.Value.Kind != DateTimeKind.Utc)
-            {
-                end = end.Value.ToUniversalTime();
-            }
+            return value.ToUniversalTime();
         }
 
         /// <summary>
@@ -94,12 +135,12 @@
         public uint? MaxDeliverydelay => maxDeliverydelay;
 
         /// <summary>
-        /// Returns the start date to request historical data for.
+        /// Returns the start date, in UTC, to request historical data for.
         /// </summary>
         public DateTime? HistoricalStartDate => start;
 
         /// <summary>
-        /// Returns the end date to request historical data for.
+        /// Returns the end date, in UTC, to request historical data for.
         /// </summary>
         public DateTime? HistoricalEndDate => end;
 
